The sign-out dialog always shows three buttons: device logout, permanent deletion and cancel. A caller that knows deletion cannot be carried out at that moment, or that already offers it elsewhere, has no way to show the dialog without it, so the user is led towards an irreversible step that goes nowhere. Let callers leave the permanent deletion button out, in both the awaited and the blocking form. Cancel must still come back as cancel when the list is shorter. Callers that ask for nothing special must keep today's three buttons, order, texts and results.

Today ShowAsync and Show take only an owner window, and both pass the result of LogoutOptions() to the shared choice dialog. That list is fixed: device logout, permanent deletion, cancel. Nothing in either signature lets a caller influence it, so the destructive deletion button appears every time. A screen that cannot honour deletion at that moment can only wait for PermanentDeletion to come back and then refuse it, which is an awkward thing to do to someone who has just picked an irreversible action.

The list itself is easy to shorten; the trap is in how the answer is read back. ToChoice is a switch over two constants, IdxDeviceLogout at 0 and IdxPermanentDeletion at 1, with everything else falling to Cancel. Those numbers are positions in the three-button list, and the comment above them says so. If I only drop the middle option, cancel moves from position 2 to position 1, and position 1 is exactly what the switch reads as permanent deletion. The harmless button would report the most harmful choice.

With concrete values: in the present three-button dialog, picking cancel yields index 2, and ToChoice(2) gives Cancel. With a list of just device logout and cancel, picking cancel yields index 1, and the present ToChoice(1) gives PermanentDeletion. Under the new lines the same index 1 is looked up in the two rows that were displayed, finds the cancel row, and gives Cancel. Index 0 gives DeviceLogout in both cases.

One way out is to keep the constants and add a condition to the deletion arm of the switch, so that 1 counts as deletion only when deletion was offered. That works for this one case, but it leaves the positions written down twice, once in the array and once in the numbers, with a flag that both sides have to interpret alike. The existing comment already warns that reordering the array changes the result, and a list that varies in length makes that coupling more fragile. I prefer to remove it for this dialog.

So I put the button and its meaning into one small private type, LogoutRow, holding the option to display and the LogoutChoice it stands for. LogoutRows builds the rows for the requested variant, the dialog receives only the options taken from them, and ToChoice reads the choice from the same array at the picked index. Each entry point builds its rows once and uses that one array for both steps, so what was shown and what is interpreted cannot disagree. The two sign-out index constants then have no purpose and go away, while IdxDelete stays because the separate deletion confirmation still compares against it.

For callers, the new control is an optional parameter, offerPermanentDeletion, placed after owner and defaulting to true on both methods. A call with no arguments or with just a window compiles as before and gets the same three labels, roles and order. I phrase it positively so that the default describes the present dialog and a call site passing false reads plainly. A method-group conversion to a one-parameter delegate would be the one usage an extra optional parameter disturbs; I know of no such use, but it is worth a quick search before merging. I also considered having this class work out by itself whether deletion is possible, but nothing here holds account or connection state, and the caller is the one that knows.

The fallback needs care, because reading from an array can throw where a switch cannot. At present any index other than 0 or 1 becomes Cancel, including a negative one. I keep that promise with an explicit range check: an index below zero or at or past the row count returns Cancel. What the shared dialog reports when it is closed without a button is probably either the cancel position or something out of range, and both end as Cancel in either variant.

Title and message remain account.signOut and account.signOutMessage in both variants. I do not add a second message text, since that would need new copy in every language. If the existing message happens to mention deletion, it would read oddly above two buttons, so the wording still has to be checked before a caller passes false. The deletion confirmation is a separate question with its own option list, and its entry points need no parameter.

A few comments have to follow. The header says the sign-out dialog lists all three entries, and the class summary mentions permanent deletion as a given; both should say that it can be left out. The remark about indexes matching array positions disappears together with its constants, and the one on ToChoice, which speaks of 2 as the cancel button, should speak of indexes outside the rows instead.

Tests should pin down the mapping for both variants, which probably means exercising the row and index logic directly or through a substitute for the dialog. With deletion offered, 0, 1 and 2 give DeviceLogout, PermanentDeletion and Cancel. Without it, 0 gives DeviceLogout and 1 gives Cancel, and no index at all may give PermanentDeletion. For both, -1 and an index equal to the row count give Cancel. A final check that the default variant has three options, with cancel last, guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Shows two localized choice dialogs through LanreraChoiceDialog and turns the picked index into a
- * result. The sign-out dialog lists device logout, permanent deletion and cancel, and ToChoice
- * maps its index to a LogoutChoice. The deletion dialog puts cancel first and yields true only for
+ * result. The sign-out dialog lists device logout, permanent deletion (which a caller can leave
+ * out) and cancel, and ToChoice maps its index to a LogoutChoice through the rows that were shown.
+ * The deletion dialog puts cancel first and yields true only for
  * delete. Each dialog has an async and a blocking form built from the same option lists.
  */
 using Avalonia.Controls;
@@ -11,38 +12,49 @@
 namespace Lanrera.Avalonia.Views.Settings;
 
 /// <summary>
-/// App-level "end of session" dialog (sign out / permanent deletion) with an
+/// App-level "end of session" dialog (sign out / optional permanent deletion) with an
 /// explicit Cancel. Cancel-safe: no server or local changes occur until a confirmed choice.
 /// </summary>
 internal static class LogoutChoiceDialog
 {
     /// <summary>
-    /// These indexes must match positions in LogoutOptions, so reordering that array changes which
-    /// choice is returned.
+    /// One button of the sign-out dialog together with the choice it stands for.
     /// </summary>
-    private const int IdxDeviceLogout = 0;
-    private const int IdxPermanentDeletion = 1;
+    private readonly record struct LogoutRow(LanreraChoiceOption Option, LogoutChoice Choice);
+
     /// <summary>
     /// Refers to DeletionOptions, where cancel sits at 0 and delete at 1.
     /// </summary>
     private const int IdxDelete = 1;
 
-    public static async Task<LogoutChoice> ShowAsync(Window? owner = null)
+    /// <summary>
+    /// Pass false for offerPermanentDeletion to show only device logout and cancel; the result is
+    /// then never PermanentDeletion.
+    /// </summary>
+    public static async Task<LogoutChoice> ShowAsync(Window? owner = null, bool offerPermanentDeletion = true)
     {
+        var rows = LogoutRows(offerPermanentDeletion);
         var outcome = await LanreraChoiceDialog.ShowAsync(
             owner,
             L("account.signOut"),
             L("account.signOutMessage"),
-            LogoutOptions());
-        return ToChoice(outcome.Index);
+            Array.ConvertAll(rows, row => row.Option));
+        return ToChoice(rows, outcome.Index);
     }
 
-    public static LogoutChoice Show(Window? owner = null) =>
-        ToChoice(LanreraChoiceDialog.Show(
+    /// <summary>
+    /// Blocking form of ShowAsync, with the same meaning of offerPermanentDeletion.
+    /// </summary>
+    public static LogoutChoice Show(Window? owner = null, bool offerPermanentDeletion = true)
+    {
+        var rows = LogoutRows(offerPermanentDeletion);
+        var index = LanreraChoiceDialog.Show(
             owner,
             L("account.signOut"),
             L("account.signOutMessage"),
-            LogoutOptions()));
+            Array.ConvertAll(rows, row => row.Option));
+        return ToChoice(rows, index);
+    }
 
     public static async Task<bool> ConfirmPermanentDeletionAsync(Window? owner = null)
     {
@@ -62,12 +74,22 @@
             L("account.deleteConfirm") + "\n\n" + L("account.deleteLeavesDocuments"),
             DeletionOptions()) == IdxDelete;
 
-    private static LanreraChoiceOption[] LogoutOptions() =>
-    [
-        new(L("account.deviceLogout"), LanreraChoiceRole.Destructive),
-        new(L("account.permanentDeletion"), LanreraChoiceRole.Destructive),
-        new(L("common.cancel"), LanreraChoiceRole.Cancel),
-    ];
+    /// <summary>
+    /// Cancel stays last whether or not permanent deletion is offered.
+    /// </summary>
+    private static LogoutRow[] LogoutRows(bool offerPermanentDeletion)
+    {
+        var deviceLogout = new LogoutRow(
+            new(L("account.deviceLogout"), LanreraChoiceRole.Destructive), LogoutChoice.DeviceLogout);
+        var cancel = new LogoutRow(
+            new(L("common.cancel"), LanreraChoiceRole.Cancel), LogoutChoice.Cancel);
+        if (!offerPermanentDeletion)
+            return [deviceLogout, cancel];
+
+        var permanentDeletion = new LogoutRow(
+            new(L("account.permanentDeletion"), LanreraChoiceRole.Destructive), LogoutChoice.PermanentDeletion);
+        return [deviceLogout, permanentDeletion, cancel];
+    }
 
     private static LanreraChoiceOption[] DeletionOptions() =>
     [
@@ -76,14 +98,10 @@
     ];
 
     /// <summary>
-    /// Any index but 0 or 1, such as 2 for the cancel button, falls through to Cancel.
+    /// Reads the choice from the rows that were shown. Any index outside them gives Cancel.
     /// </summary>
-    private static LogoutChoice ToChoice(int index) => index switch
-    {
-        IdxDeviceLogout => LogoutChoice.DeviceLogout,
-        IdxPermanentDeletion => LogoutChoice.PermanentDeletion,
-        _ => LogoutChoice.Cancel,
-    };
+    private static LogoutChoice ToChoice(LogoutRow[] rows, int index) =>
+        index >= 0 && index < rows.Length ? rows[index].Choice : LogoutChoice.Cancel;
 
     private static string L(string key) => AppCopy.L(key);
 }
